A rollback leaves every entry in the journal, including the ones it has already undone. A second attempt, for example after the user frees a stuck feature, deletes names that are already gone, reports them as failures and rewrites equations again. Repeating a rollback should retry only what failed before.

Rollback walks three lists. It restores the equation snapshots in EquationsBefore, deletes Features newest first, then deletes Components. It collects the names it could not remove, but it never touches the lists themselves. After a partial failure the journal still describes the whole command, not what is left to undo. Calling Rollback again replays everything. Already-deleted features and components come back as failures, and each equation snapshot is written over the document once more. Rollback is probably called once per command today, but nothing prevents a retry, and a retry is exactly what a stuck feature invites.

I want Rollback to prune the journal down to its failures. I collect the entries that fail into three local lists as I go: an equation document whose restore threw, a feature whose DeleteFeature returned false, and a component that was missing, unselectable, undeletable or threw. At the very end I replace each public list with its leftovers. This happens after the rebuild loop, which still needs the full lists to find every touched document. Features and Components are walked in reverse, so each leftover list is reversed before it goes back in. That keeps the journal in recording order, and a second pass again deletes newest first. I could filter the lists afterwards by the returned names instead. But names can repeat across documents, and equation failures are reported as messages, so tracking the entries themselves is the only exact way.

The return value does not change: the same names and messages come back in the same order. A fully successful rollback now leaves an empty journal. A later Equations call for a document then takes a fresh snapshot instead of keeping the old one, which is what a reused journal should do. The comment above Rollback gets a sentence about this.

Take Features = [Boss-Extrude1, Fillet2] where Fillet2 cannot be deleted. Today the first call returns ["Fillet2"]. A second call probably returns ["Fillet2", "Boss-Extrude1"], since DeleteFeature likely fails on a name that no longer exists. With the new behaviour the first call leaves Features = [Fillet2], so the second call returns ["Fillet2"], or [] once it deletes. A test should check that the lists hold exactly the failures after a rollback, in their original order.

@@ -46,10 +46,14 @@
             catch (Exception) { return false; }
         }
 
-        // Returns the names that could not be removed.
+        // Returns the names that could not be removed. Whatever was undone leaves the journal, so a
+        // second call retries only what failed the first time.
         public List<string> Rollback()
         {
             var failed = new List<string>();
+            var equationsLeft = new List<(IModelDoc2 doc, List<string> before)>();
+            var featuresLeft = new List<(IModelDoc2 doc, string name)>();
+            var componentsLeft = new List<(IModelDoc2 asm, string name)>();
             // Equations first, while everything they might reference still exists.
             foreach (var (doc, before) in EquationsBefore)
             {
@@ -62,7 +66,7 @@
                     foreach (var e in before) Commands.AddEquation(mgr, e);
                     doc.ForceRebuild3(false);
                 }
-                catch (Exception ex) { failed.Add("equations: " + ex.Message); }
+                catch (Exception ex) { failed.Add("equations: " + ex.Message); equationsLeft.Add((doc, before)); }
             }
             // Newest first: each one may depend on the one before it.
             for (int i = Features.Count - 1; i >= 0; i--)
@@ -70,7 +74,7 @@
                 var (doc, name) = Features[i];
                 // Features are deleted before components, and each failure only adds its name, so
                 // one stuck feature does not stop the rest from being removed.
-                if (!Commands.DeleteFeature(doc, name, false)) failed.Add(name);
+                if (!Commands.DeleteFeature(doc, name, false)) { failed.Add(name); featuresLeft.Add((doc, name)); }
             }
             for (int i = Components.Count - 1; i >= 0; i--)
             {
@@ -81,14 +85,20 @@
                     asm.ClearSelection2(true);
                     // A component that is missing, cannot be selected or will not delete counts as
                     // a failure.
-                    if (c == null || !c.Select4(false, null, false) || !asm.Extension.DeleteSelection2(0)) failed.Add(name);
+                    if (c == null || !c.Select4(false, null, false) || !asm.Extension.DeleteSelection2(0)) { failed.Add(name); componentsLeft.Add((asm, name)); }
                 }
-                catch (Exception) { failed.Add(name); }
+                catch (Exception) { failed.Add(name); componentsLeft.Add((asm, name)); }
             }
             // Each document is rebuilt once, even when several features or components came from
             // it; a failed rebuild is not reported.
             foreach (var doc in Features.Select(f => f.doc).Concat(Components.Select(c => c.asm)).Distinct())
                 try { doc.ForceRebuild3(false); } catch (Exception) { }
+            // Only the failures stay recorded, in the order they were first journaled.
+            featuresLeft.Reverse();
+            componentsLeft.Reverse();
+            EquationsBefore.Clear(); EquationsBefore.AddRange(equationsLeft);
+            Features.Clear(); Features.AddRange(featuresLeft);
+            Components.Clear(); Components.AddRange(componentsLeft);
             return failed;
         }
     }
